An application can ask `DataIOHelper` for the provider of a typeset it already knows, or for the heaviest one, but it cannot learn which typesets exist. The only way to test for a typeset is to request its provider, and that creates the provider just to answer a yes or no question.

Callers, such as a format picker, should be able to list the available typesets, the heaviest first and each one once regardless of case. They should also be able to check a single typeset, ignoring case. Neither may create a provider. Existing lookups must keep returning what they return today.

`DataIOHelper` holds lazy entries in `IOProviders`, each pairing a provider with metadata that carries a `Typeset` and a `Weight`. The entries are sorted by descending weight, so the first match in any search is the heaviest. All the information needed to describe the available typesets is therefore in memory and in the right order. What reaches a caller through the lookups, though, is only a finished provider.

That matters because `GetDataIOProvider` ends in `lazyIODataProvider?.Value`, and reading `Value` is what creates the provider. A caller that only wants to know whether a typeset is supported has to pay for that creation. The cost is probably real for providers that load a storage library. A caller that wants to offer a choice of typesets is worse off, because it has to guess names and probe them one after another.

Two small members cover the need: `AvailableTypesets` for the list and `IsTypesetAvailable` for a single name. I considered exposing the lazy entries themselves, but that would tie callers to the composition types and let any of them touch `Value` by accident. Plain strings are enough, since a string from the list can go straight back into `GetDataIOProvider`.

The check and the lookup must never disagree, so I want one matching rule rather than two copies of the same predicate. I move the search into a private `FindProviderEntry`, which returns the lazy entry or null. `GetDataIOProvider` then reads `Value` from that entry, while `IsTypesetAvailable` only compares it with null. The comparison stays `StringComparison.OrdinalIgnoreCase`, and the search still takes the first hit in sorted order, so the lookup returns the same provider as before.

For the list, several providers may share a typeset, possibly with different casing. I group the sorted entries by `Typeset` with `StringComparer.OrdinalIgnoreCase` and take each group's key. `GroupBy` documents that groups come out in the order of their first element and that the first key is the one kept, whereas `Distinct` makes no promise about order. So each typeset appears at the position of its heaviest provider and with that provider's spelling. I build the list once, right after the sort, and because the part is shared I wrap it with `AsReadOnly` so that one caller cannot alter what another sees.

Take three entries: "TDMS" with weight 10, "Text" with weight 5 and "tdms" with weight 1. Today `GetDataIOProvider("tdms")` returns the weight 10 provider, and it still does afterwards. `AvailableTypesets` gives "TDMS" and then "Text". `IsTypesetAvailable("text")` is true while the "Text" entry remains uncreated, whereas today the only probe, `GetDataIOProvider("text")`, creates it. For "csv" the lookup gives null and the new check gives false.

A few edges follow from this. A null typeset matches nothing, because `Equals` with a null argument is false, so the lookup still returns null and the check returns false. With no providers imported, the list is empty rather than null. Typesets whose heaviest providers have equal weight keep no guaranteed order between them, since I leave the sort alone. The check also says only that a provider is registered; creating it could still fail later, and I don't want the check to promise otherwise.

The source model code that takes `DefaultIOProvider` from the shared helper is unaffected, as that getter still returns the first entry's value. Tests should pin down the order and the case-insensitive merging with the three entries above, and the agreement between the check and the lookup for known, unknown and null names. The most important assertion is that `IsValueCreated` stays false on every lazy entry after both new members have been used.

@@ -12,7 +12,8 @@
     /// <summary>
     /// DataIOHelper is a composable part that has a list of <see cref="IDataIOProvider"/> instances sorted by the <see cref="IDataTypesetMetadata.Weight"/>.
     /// The application can query for the IDataIOProvider by <see cref="IDataTypesetMetadata.Typeset"/> or simply query for the IDataIOProvider instance
-    /// that has the highest weight.
+    /// that has the highest weight. It can also list the available typesets, or check for one of them,
+    /// without creating any provider.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(DataIOHelper))]
@@ -35,7 +36,21 @@
             // Sorts in descending weight so the first entry is the preferred provider; ties keep
             // no guaranteed order, because List.Sort is not stable.
             IOProviders.Sort((l, r) => r.Metadata.Weight.CompareTo(l.Metadata.Weight));
+
+            // GroupBy keeps the order and the spelling of the first, heaviest entry of each typeset.
+            AvailableTypesets = IOProviders
+                .GroupBy(l => l.Metadata.Typeset, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.Key)
+                .ToList()
+                .AsReadOnly();
         }
+
+        /// <summary>
+        /// Gets the typesets that have an <see cref="IDataIOProvider"/>, ordered by their highest
+        /// <see cref="IDataTypesetMetadata.Weight"/> in descending order. Typesets that differ only
+        /// in case are listed once. Reading the list does not create any provider.
+        /// </summary>
+        public IReadOnlyList<string> AvailableTypesets { get; private set; }
 
         /// <summary>
         /// Gets the IDataIOProvider instance by the typeset.
@@ -44,11 +59,18 @@
         /// <returns>An IDataIOProvider instance or null if there isn't any.</returns>
         public IDataIOProvider GetDataIOProvider(string typeset)
         {
-            // The typeset match ignores case, and because of the sort the heaviest provider wins
-            // when several share a typeset.
-            var lazyIODataProvider = IOProviders.FirstOrDefault(l => l.Metadata.Typeset.Equals(typeset, StringComparison.OrdinalIgnoreCase));
             // The provider is created lazily, only when it is first requested.
-            return lazyIODataProvider?.Value;
+            return FindProviderEntry(typeset)?.Value;
+        }
+
+        /// <summary>
+        /// Checks whether an IDataIOProvider is registered for the typeset, without creating it.
+        /// </summary>
+        /// <param name="typeset">The data typeset. The case is ignored.</param>
+        /// <returns>True if there is a provider for the typeset, otherwise false.</returns>
+        public bool IsTypesetAvailable(string typeset)
+        {
+            return FindProviderEntry(typeset) != null;
         }
 
         /// <summary>
@@ -64,5 +86,15 @@
                 return lazyIOProvider?.Value;
             }
         }
+
+        /// <summary>
+        /// Finds the lazy provider entry for the typeset, or null if there isn't any.
+        /// </summary>
+        private Lazy<IDataIOProvider, IDataTypesetMetadata> FindProviderEntry(string typeset)
+        {
+            // The typeset match ignores case, and because of the sort the heaviest provider wins
+            // when several share a typeset.
+            return IOProviders.FirstOrDefault(l => l.Metadata.Typeset.Equals(typeset, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
